The scrollable panel only responds to its scrollbar. The mouse wheel does nothing, and neither do the paging keys. The bar's steps are also fractions of the hidden height, so on a long list one click in the trough skips content the user never sees, while on a barely overflowing one the arrows do nothing.

Arrow clicks should move a small fixed distance and trough clicks one visible page. The wheel should scroll by the user's system setting, and Page Up, Page Down, Ctrl+Home and Ctrl+End should work unless the focused control uses them itself. The bottom must stay exactly reachable.

The bar's steps come from the wrong quantity. DisplayScrollBars sets Maximum to the hidden height, meaning the panel's height minus the bar's height, then takes SmallChange as a tenth of that and LargeChange as a fifth. A step size should answer how far the user can move without losing their place, and that depends on the visible height and on the size of a line. The hidden height says nothing about either, so the steps grow with the list.

Take a panel 3288 pixels high behind a 288-pixel bar. The hidden height is 3000, so SmallChange is 300, LargeChange is 600 and Maximum ends at 3600. One trough click moves the content 600 pixels when only 288 are visible, so 312 pixels go past without ever being shown. Even an arrow click, at 300, jumps 12 pixels more than the viewport holds.

The other extreme fails too. With 293 pixels of content behind the same bar, the hidden height is 5 and integer division makes SmallChange 0. The bar is visible because 293 exceeds 288, yet its arrows do nothing. LargeChange is 1, so the trough needs several clicks to cover five pixels. Any fraction of the overflow has both problems, so choosing a different divisor would only move the point at which they appear.

I want the steps in real units: a fixed line of 24 pixels for the arrows and the bar's own height for a page. The bar is docked, so its height is the viewport height, as the comment at the top of DisplayScrollBars already says. Adding LargeChange to Maximum has to be rethought at the same time, because a WinForms bar lets the user reach only Maximum minus LargeChange plus one. Setting Maximum to the hidden height plus the page minus one makes the last reachable value exactly the hidden height. The present arithmetic allows one pixel more than that and relies on the clamp to absorb it.

For the 3288-pixel panel this gives SmallChange 24, LargeChange 288 and Maximum 3287, and 3287 minus 288 plus 1 is 3000. For the 500-pixel panel used as the example in the current comment, Maximum becomes 499 and the last reachable value 212, which is its hidden height. For the 293-pixel case, an arrow click asks for 24 and the bar stops it at 5, so one click reaches the end. The thumb also becomes proportional to the visible share of the content, which is what users expect it to show.

A viewport of zero height needs care, since a collapsed host could produce one. If the page were 0, Maximum would be one less than the hidden height, and setting the bar's value to the bottom position would throw. Treating the page as at least one pixel keeps Maximum no smaller than the hidden height. When the content fits, the hidden height is 0, Maximum is the page minus one, and the only reachable value is 0.

The hidden height is now needed by the bar setup, by the clamp in ScrollToPoint and by both new kinds of input. I would rather have one private property for it than four copies of the same subtraction. ScrollToPoint already computes it with a floor of zero, so moving that expression into the property leaves the clamp's limit as it is. The test for showing the bar can stay untouched, because it is true in exactly the cases where the property is above zero.

The wheel comes next. Nothing in the control turns wheel input into movement. Windows sends wheel messages to the focused window, and a control that does not use one passes it to its parent, so a question inside the panel hands the wheel up to this control. Overriding OnMouseWheel here therefore covers the children without hooking each one as it is added. Hooking children in AddControl would miss anything nested inside them and would also scroll the panel under a child that handles the wheel itself.

The distance per notch should follow the system setting. MouseWheelScrollLines gives a number of lines, or a negative value when the user has asked for a page per notch. At three lines a notch is 72 pixels, so with the 3288-pixel panel at the top, one notch towards the user takes the panel from Y 0 to Y -72; today it stays at 0. I cap a notch at one page so a very short viewport does not bring back the skipping: with 50 visible pixels a notch moves 50 rather than 72.

Fine-grained wheels and touchpads report deltas smaller than 120, and dividing each one on its own would lose the fraction. I keep the remainder between events in units of a 120th of a pixel. At 72 pixels per notch, a delta of -30 moves 18 pixels at once; a delta of -1 moves nothing at first and leaves -72, and a second one makes -144, which moves one pixel and leaves -24. The remainder always stays below one pixel, so a change of direction or a stop at either end needs no reset.

If a scrolling container surrounds this one, both could react to the same notch. Wheel events arrive as HandledMouseEventArgs, so I mark them handled whenever there is something to scroll, including at the ends, so that an outer container does not suddenly start moving when the list hits its bottom. When everything fits, the event is left alone and the parent still gets it. An event already marked handled is respected.

For the keys I choose ProcessDialogKey over ProcessCmdKey. ProcessCmdKey runs first and would take Page Down from a text box or an open list. ProcessDialogKey is consulted only for keys the focused control does not claim as input, and text boxes and list controls claim these four. The price is that paging does not work while the caret is in a text box, which is the right way round for a question form. With nothing to scroll, the keys go on to the base class as before.

All new movement goes through DoScroll or the existing scroll-to-top and scroll-to-bottom methods, so the clamp and the bar's value stay in one place. DoScroll subtracts its delta, so Page Down passes a positive page, and the wheel, whose delta is positive when rolled away from the user, passes the negated distance. QuestionsPanel adds its controls through AddControl and relies on EnsureVisible and ScrollToBottom; none of those signatures change. What does shift is the range ScrollPosition accepts, since it follows Maximum: 3600 becomes 3287 for the long panel. Positions up to the hidden height remain valid, and anything beyond that was never a real scroll position.

Tests should fix the bar's values for a long, a slightly overflowing and a fitting panel, and check that Maximum minus LargeChange plus one equals the hidden height in each. They should send a full notch, a run of small deltas that add up to one, and a notch at the bottom, comparing the panel's position each time. A case with zero visible height scrolled to the bottom should complete without an exception. For keys, I would check that Page Down moves one page from a check box and leaves the panel still from a text box.

@@ -5,6 +5,9 @@
  * DisplayScrollBars sizes the bar from how far that height exceeds the visible height. Every move
  * goes through ScrollToPoint, which clamps the panel's Y and then sets the bar's Value from it, so
  * the panel position and the bar stay in step.
+ * The bar's arrows move by a fixed line and its trough by one visible page. The mouse wheel and
+ * the paging keys use the same two units. Both reach this control only when the focused child
+ * has no use for them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,13 @@
         internal System.Windows.Forms.Panel panel;        
         private System.ComponentModel.Container components = null;
 
+        // Distance in pixels of one arrow click, and of one line of the system's wheel setting.
+        private const int LineStep = 24;
+
+        // Wheel movement too small to scroll a whole pixel yet, in pixels multiplied by
+        // SystemInformation.MouseWheelScrollDelta.
+        private int wheelRemainder = 0;
+
         public ScrollablePanel()
         {
 
@@ -100,14 +110,16 @@
             // Shown only when the content is taller than the bar, whose height matches the
             // viewport because the bar is docked.
             vScrollBar1.Visible = panel.Height > vScrollBar1.Height;
-            vScrollBar1.Maximum = panel.Height - vScrollBar1.Height;
+            // A page is what the viewport shows, and at least one pixel, so that Maximum never
+            // drops below the overflow when the control is collapsed to zero height.
+            int page = Math.Max(1, vScrollBar1.Height);
             vScrollBar1.Minimum = 0;
-            vScrollBar1.SmallChange = vScrollBar1.Maximum / 10;
-            vScrollBar1.LargeChange = vScrollBar1.Maximum / 5;
-            // Example: a 500 panel and a 288 bar give an overflow of 212, SmallChange 21,
-            // LargeChange 42 and Maximum 254; LargeChange is added because a WinForms scrollbar's
-            // value can only reach Maximum minus LargeChange plus one.
-            vScrollBar1.Maximum += vScrollBar1.LargeChange;
+            // Example: a 500 panel and a 288 bar give an overflow of 212, LargeChange 288 and
+            // Maximum 499. A WinForms scrollbar's value can only reach Maximum minus LargeChange
+            // plus one, which is then exactly the overflow.
+            vScrollBar1.Maximum = ScrollLimit + page - 1;
+            vScrollBar1.LargeChange = page;
+            vScrollBar1.SmallChange = LineStep;
             if (vScrollBar1.Visible)
                 vScrollBar1.BringToFront();
         }
@@ -116,6 +128,50 @@
         {
             // A bar Value of v places the panel at Y = -v.
             ScrollToPoint(0, -vScrollBar1.Value);
+        }
+
+        /// <summary>
+        /// How far the content can be scrolled: the part of its height that does not fit into the
+        /// viewport, or 0 when everything fits.
+        /// </summary>
+        private int ScrollLimit
+        {
+            get { return Math.Max(0, panel.Height - vScrollBar1.Height); }
+        }
+
+        /// <summary>
+        /// Scrolls by the number of lines set in the system. Children pass the wheel up to this
+        /// control when they do not use it themselves.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Nothing to scroll, so the parent may have the event.
+            if (ScrollLimit == 0)
+                return;
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                    return;
+                // Also set at both ends, so an outer container does not start to move there.
+                handledArgs.Handled = true;
+            }
+
+            // A negative line count means one page per notch; a notch never exceeds a page.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = vScrollBar1.LargeChange;
+            if (lines >= 0)
+                notch = Math.Min(notch, lines * LineStep);
+
+            // Fine wheels send fractions of a notch, so the part below one pixel is kept.
+            wheelRemainder += e.Delta * notch;
+            int distance = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= distance * SystemInformation.MouseWheelScrollDelta;
+            // Delta is positive when the wheel turns away from the user, which scrolls up.
+            if (distance != 0)
+                DoScroll(0, -distance);
         }
 
         private void ScrollToPoint(int x, int y)
@@ -123,7 +179,7 @@
             System.Console.WriteLine("Scrolling to point ({0},{1})", x, y);
             // The target y is clamped to the range from minus the content overflow to 0, and the
             // bar's value is then set from the panel's final position.
-            int limit = Math.Max(0, panel.Height - vScrollBar1.Height);
+            int limit = ScrollLimit;
             if (y > 0)  // scolling at top of panel
             {
                 y = 0;
@@ -160,6 +216,33 @@
             // The delta is subtracted, so a positive deltaY moves the content up, which scrolls
             // down.
             ScrollToPoint(pos.X- deltaX, pos.Y - deltaY);
+        }
+
+        /// <summary>
+        /// Handles the paging keys. Text boxes and lists claim these keys as input, so they never
+        /// get here while such a child has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ScrollLimit > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        DoScroll(0, -vScrollBar1.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        DoScroll(0, vScrollBar1.LargeChange);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        ScrollToTop();
+                        return true;
+                    case Keys.Control | Keys.End:
+                        ScrollToBottom();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public Rectangle VisibleRectangle
